Collecting the words for a spell check does more work per cell than it needs to. Every text cell in the chart's data goes through a culture-sensitive prefix comparison, even when its first character already rules the prefix out, and the sheet's dimensions are asked for again on every step of the scan. The axis and average line titles are gathered with the same kind of repeated lookups. Make this collection cheaper so that spell checking a chart with a large data sheet starts sooner. The same words must reach the checker, in the same order and with the same owners.

The part of the spell check that grows with the user's data is the scan over chartDataArray. It visits every row and column, takes the cell's value as a string, and passes the text to the checker together with a Segment that holds the row and column. Everything else in the collection is bounded by the number of axes, average lines and labels, so the cell scan is where a saving counts most.

The most expensive thing done purely to filter a cell is stringVal.StartsWith("=SIGMA"). That overload compares under the current culture, which means linguistic rules rather than a plain character match. It runs for every non-empty string in the sheet, yet an ordinary sheet consists mostly of names and categories that begin with a letter. For those the answer is settled by the first character, because the prefix begins with an equals sign.

The second waste is in the loop conditions. The inner one reads chartDataArray.ColumnCount before every column and the outer one reads RowCount before every row. For 200 rows and 10 columns, that is 2200 reads of ColumnCount and 201 of RowCount. I expect both to be cheap properties, though that still has to be checked. Either way nothing in the loop resizes the array, so one read of each is enough.

The obvious fix for the comparison is to ask for an ordinal one. I decide against it because it is not quite the same test. A culture-sensitive comparison can skip characters that carry no linguistic weight, so a cell with an invisible character in front of =SIGMA counts as a match today and would stop matching under an ordinal rule. Such cells are surely rare, but the aim here is speed, and I don't want the set of checked words to shift as a side effect.

Instead I put a cheap test in front of the existing comparison. If the first character is an unaccented Latin letter or a digit, the text cannot match a prefix that starts with an equals sign, under any culture, and the comparison is skipped. Any other first character still goes to the same StartsWith call as now. I keep the range to plain letters and digits deliberately: char.IsLetterOrDigit also accepts some characters that certain cultures ignore when comparing, and that would reopen the difference I have just avoided.

Take a cell holding "Revenue". Today the text is non-null and non-empty, StartsWith runs the full comparison and returns false, and the text is added. With the new test the letter R settles it, no comparison runs, and the text is added with the same row and column. A cell holding "2004 Plan" takes the same short route because of its leading digit.

Now take "=SIGMA(B2)". Its first character is neither a letter nor a digit, so the comparison runs, returns true, and the cell is left out exactly as before. "=SUM(B2)" also reaches the comparison, which returns false, so it is still handed to the checker. That may look odd for a formula, but it is the present behaviour and not something a speed change should alter.

The helper reads the first character directly, so it must never receive an empty string. The scan takes care of that by testing string.IsNullOrEmpty first and relying on short-circuit evaluation. A numeric value becomes null through the as cast and is skipped there, and an empty string is skipped there too, which matches the present null and length checks. I state the requirement in the helper's comment so that a later caller does not miss it.

While I am in the loop I turn the nested conditions into early continues. The order of the tests stays the same: the cell is checked for null before its Value is read, and the text is checked before the Segment is created. A Segment is therefore still allocated only for text that goes to the checker, and the cells are still visited row by row.

I consider saving allocations by remembering texts already seen and creating no Segment for a repeat. The method's summary says an existing string is ignored, which makes that tempting. But that rule belongs to the checker, along with the ignoring of case that the summary also mentions, and a second copy of it here could easily drift from the first. Reusing one Segment for all cells is worse still, since every stored entry would then share one object and end up pointing at the last position. I leave both alone.

The axis sections have a smaller form of the same habit. For a Y axis with three average lines, the present lines read linearYChart.YAxis nine times: twice for the title, four times for the count test and three times for the items. AverageLines is read seven times. The Y2 section follows the same pattern, and the linear X section adds one more read for its null check. Holding the axis and its collection in locals brings each down to a single read per section.

The saving there is modest, and I don't want to overstate it, because a chart has few average lines. It is still the same collection pass, and the locals make the loops easier to read. The categorical X axis gets the same treatment, going from three reads to one when the axis is present. Each title is still passed with the axis as its owner, the null checks remain where they exist today, and I add none to the Y and Y2 sections, which have none. The Count test stays in the loop condition, since on a held collection it costs next to nothing.

Nothing changes for callers. The helper is private and static, so it adds nothing to what derived charts can see or override. The one assumption worth confirming is that the axis and AverageLines properties return the same object on repeated reads during a collection, which is probably so. If one of them built a new collection each time, the single read would simply save more, as long as the contents were equal.

A test should use a recording checker and pin the exact sequence of texts with their owners. Useful cells are a plain word, a word starting with a digit, "=SIGMA(B2)", "=SUM(B2)", an empty string, a number and a missing cell, plus an accented first letter to cover the route that still goes through the comparison. It should verify the row and column on each Segment, and include a sheet with no rows. For the axes, one with no average lines and one with several would cover the loops. I would measure the gain on a large sheet of mostly text before quoting any figure.

@@ -259,6 +259,26 @@
         }
 
         /// <summary>
+        /// returns true if the cell text starts with "=SIGMA". The text must not be null or empty.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsSigmaCellText(string text)
+        {
+            // Most cells hold plain words. A leading Latin letter or digit can never match the
+            // equals sign, so the slower culture-sensitive comparison is skipped for them.
+            char first = text[0];
+            if ((first >= 'a' && first <= 'z') ||
+                (first >= 'A' && first <= 'Z') ||
+                (first >= '0' && first <= '9'))
+            {
+                return false;
+            }
+
+            return text.StartsWith("=SIGMA");
+        }
+
+        /// <summary>
         /// designed to ignore case when spell checking.
         /// If the string exists already, it ignores the adding for the one currently
         /// being currently used.
@@ -282,18 +302,21 @@
                 // Horizontal Chart Only
                 categoricalChart = (ICategoricalXAxis)this;
 
-                if (categoricalChart.XAxis != null)
-                    SpellChecker.AddToStringMap(categoricalChart.XAxis.Title, categoricalChart.XAxis);
+                var xAxis = categoricalChart.XAxis;
+                if (xAxis != null)
+                    SpellChecker.AddToStringMap(xAxis.Title, xAxis);
             }
             if (this is ILinearYAxis)
             {
                 // Bubble Bar and Scatter
                 ILinearYAxis linearYChart = (ILinearYAxis)this;
-                SpellChecker.AddToStringMap(((Axis)linearYChart.YAxis).Title, linearYChart.YAxis);
-
-                for (int i = 0; i < linearYChart.YAxis.AverageLines.Count; ++i)
-                {
-                    AverageLine avgLine = linearYChart.YAxis.AverageLines[i] as AverageLine;
+                var yAxis = linearYChart.YAxis;
+                SpellChecker.AddToStringMap(((Axis)yAxis).Title, yAxis);
+
+                var averageLines = yAxis.AverageLines;
+                for (int i = 0; i < averageLines.Count; ++i)
+                {
+                    AverageLine avgLine = averageLines[i] as AverageLine;
                     SpellChecker.AddToStringMap(avgLine.Title, avgLine);
                 }
             }
@@ -303,11 +326,13 @@
                 // Bubble Bar and Scatter
                 ILinearY2Axis linearY2Chart = (ILinearY2Axis)this;
 
-                SpellChecker.AddToStringMap(((Axis)linearY2Chart.Y2Axis).Title, linearY2Chart.Y2Axis);
-
-                for (int i = 0; i < linearY2Chart.Y2Axis.AverageLines.Count; ++i)
-                {
-                    AverageLine avgLine = linearY2Chart.Y2Axis.AverageLines[i] as AverageLine;
+                var y2Axis = linearY2Chart.Y2Axis;
+                SpellChecker.AddToStringMap(((Axis)y2Axis).Title, y2Axis);
+
+                var averageLines = y2Axis.AverageLines;
+                for (int i = 0; i < averageLines.Count; ++i)
+                {
+                    AverageLine avgLine = averageLines[i] as AverageLine;
                     SpellChecker.AddToStringMap(avgLine.Title, avgLine);
                 }
             }
@@ -317,41 +342,52 @@
                 // Bubble Bar, Scatter
                 linearBBChart = (ILinearXAxis)this;
 
-                if (linearBBChart.XAxis != null)
+                var xAxis = linearBBChart.XAxis;
+                if (xAxis != null)
                 {
                     // Only horizontal bb has xaxis really, but we have to save it first since we aren't saving the interface.
-                    SpellChecker.AddToStringMap(((Axis)linearBBChart.XAxis).Title, linearBBChart.XAxis);
-
-                    for (int i = 0; i < linearBBChart.XAxis.AverageLines.Count; ++i)
+                    SpellChecker.AddToStringMap(((Axis)xAxis).Title, xAxis);
+
+                    var averageLines = xAxis.AverageLines;
+                    for (int i = 0; i < averageLines.Count; ++i)
                     {
-                        AverageLine avgLine = linearBBChart.XAxis.AverageLines[i] as AverageLine;
+                        AverageLine avgLine = averageLines[i] as AverageLine;
                         SpellChecker.AddToStringMap(avgLine.Title, avgLine);
                     }
                 }
             }
 
-            for (int i = 0; i < chartDataArray.RowCount; ++i)
-            {
-                for (int j = 0; j < chartDataArray.ColumnCount; ++j)
+            // The scan visits every cell and never resizes the array, so the dimensions are read
+            // only once.
+            int rowCount = chartDataArray.RowCount;
+            int columnCount = chartDataArray.ColumnCount;
+
+            for (int i = 0; i < rowCount; ++i)
+            {
+                for (int j = 0; j < columnCount; ++j)
                 {
                     DataCell cell = chartDataArray[i, j];
-                    if (cell != null)
+                    if (cell == null)
                     {
-                        string stringVal = cell.Value as string;
-                        // Cells starting with "=SIGMA" are left out of the check. Non-string and
-                        // empty values are skipped, so numeric data is never passed to the spell
-                        // checker.
-                        if (stringVal != null && stringVal.Length > 0 && !stringVal.StartsWith("=SIGMA") )
-                        {
-                            // A new Segment only carries the cell's row and column, so a
-                            // correction can be written back to the same cell of chartDataArray.
-                            Segment sg = new Segment();
-                            sg.RowIndex = i;
-                            sg.ColumnIndex = j;
-
-                            SpellChecker.AddToStringMap(stringVal, sg);
-                        }
+                        continue;
                     }
+
+                    string stringVal = cell.Value as string;
+                    // Cells starting with "=SIGMA" are left out of the check. Non-string and
+                    // empty values are skipped, so numeric data is never passed to the spell
+                    // checker.
+                    if (string.IsNullOrEmpty(stringVal) || IsSigmaCellText(stringVal))
+                    {
+                        continue;
+                    }
+
+                    // A new Segment only carries the cell's row and column, so a
+                    // correction can be written back to the same cell of chartDataArray.
+                    Segment sg = new Segment();
+                    sg.RowIndex = i;
+                    sg.ColumnIndex = j;
+
+                    SpellChecker.AddToStringMap(stringVal, sg);
                 }
             }
 
